Incluir and Alterar each build their SP_Telefone command by hand with the same four parameters, and a comment in Alterar warns that the two lists must change together. Nothing enforces that. If a column is added, renamed or reordered in one method but not the other, insert and update quietly drift apart, and the mismatch only shows up as a database error at run time. Excluir repeats the same command setup too. I want insert and update to bind one shared parameter list. What gets sent to the database, the error messages and the exceptions raised must stay exactly as they are.

Today each of the three public methods in TelefoneDA builds its SqlCommand inline. It creates the command from the procedure name held in vSql and sets CommandType to StoredProcedure. Incluir and Alterar then call AddWithValue four times, for @ID, @Pessoa_ID, @Tipo_Telefone_ID and @Numero. Excluir adds only @ID. Each method wraps this in a try block that catches SqlException and rethrows a DadosException with its own message prefix.

The weakness is the duplicated parameter list in Incluir and Alterar. The comment in Alterar says it outright: the two lists must change together. Maintaining a rule like that by hand is fragile. If someone adds a column to SP_Telefone_INC and remembers to extend Incluir, they can easily forget Alterar. The code compiles, and the mismatch surfaces only when the update procedure complains about a missing or unexpected parameter. The null-reference comment in Incluir also has no counterpart in Alterar, even though the same dereferences happen there.

My plan is to move command creation into two private overloads of a single CriarComando. The one-argument version takes the procedure name, creates the SqlCommand and sets CommandType. That covers the setup that all three methods repeat. The two-argument version takes the procedure name and a Telefone. It calls the first and then binds the full four-parameter list in the present order. Incluir and Alterar both call the second overload. Excluir calls the first and adds its single @ID itself, so the existing summary on Excluir, which says only Id is sent, stays true.

I also considered a larger rewrite that pulls the try/catch into one shared executor that takes the message prefix as an argument. The three catch blocks do look alike. However, each one carries a different user-facing text, and the catch blocks are not where drift is likely. The parameter list is. Keeping the try/catch in each method keeps every message visible next to the operation it belongs to. It also keeps the change focused on the one thing the Alterar comment complains about. A single method with a boolean flag for "full list or id only" would work as well, but two overloads say the same thing without a flag argument at every call site.

Behaviour must not move. The procedure names stay in vSql inside each method, so the names sent to the server are unchanged. The four parameters keep their names and order. The calls into CriarComando sit inside the existing try blocks, and base.ExecuteNonQuery is still called from the same place. Any SqlException raised there is still wrapped with the same prefix. For example, take a Telefone with Id 5, Pessoa.Id 12, Tipo_telefone.Id 2 and Numero "3333-4444". Today Incluir sends SP_Telefone_INC with @ID=5, @Pessoa_ID=12, @Tipo_Telefone_ID=2 and @Numero="3333-4444". Afterwards it sends exactly those four values in that order. Alterar with the same object sends the same four values to SP_Telefone_ALT, and this is now guaranteed by construction rather than by a comment.

The null case needs care. Today, if Pessoa or Tipo_telefone is null, reading its Id throws NullReferenceException inside the try. The catch only handles SqlException, so the exception escapes unwrapped. After the change, the dereference happens inside CriarComando. The call to CriarComando is itself inside the caller's try block, and that block still catches only SqlException, so the NullReferenceException still escapes unwrapped with no DadosException around it. The existing comment about this moves to the shared binding code, reworded to say why it is not wrapped. The now-redundant warning in Alterar goes away, because the rule it described is enforced by the structure.

The file header should mention that insert and update share one parameter list, so a reader does not go looking for two copies. Its other statements stay accurate. Commands still go through the inherited ExecuteNonQuery, Pessoa.Id and Tipo_telefone.Id are still sent, and a SqlException still becomes a DadosException carrying the database message.

Callers are unaffected. DAFactory simply constructs a TelefoneDA through CreateTelefoneDA, and the public surface is still Incluir, Alterar and Excluir with the same signatures. The new members are private, so no sibling or subclass can come to depend on them by accident. Nothing in the imports changes, because SqlCommand and CommandType already come from System.Data.SqlClient and System.Data.

A test should pin down the shared list and the unchanged failure modes. Building the command for Incluir and for Alterar from the same Telefone should produce identical parameter collections, the same names in the same order with the same values, differing only in CommandText. The Excluir command should carry exactly one parameter, @ID. A Telefone with a null Pessoa should still make Incluir and Alterar throw NullReferenceException rather than DadosException. A SqlException from the execute step should still surface as a DadosException whose message starts with the method's own prefix and whose inner exception is the original.

One more edge is worth a thought. CriarComando returns a fresh SqlCommand on every call, so no command object is shared between calls, as is already the case today. Commands are still not disposed, which matches the present code. The inherited ExecuteNonQuery probably attaches the connection and handles execution as before, so nothing about connection handling shifts.

@@ -3,7 +3,8 @@
  * passing each stored-procedure command to the inherited ExecuteNonQuery. A phone is linked to its
  * owner and its type by sending Pessoa.Id and Tipo_telefone.Id, so both referenced objects must be
  * set before an insert or update. A SqlException from any call becomes a DadosException that
- * carries the database message.
+ * carries the database message. Insert and update bind one shared parameter list, so the two
+ * procedures always receive the same parameters in the same order.
  */
 using CONEXAO;
 using TIPOS;
@@ -22,14 +23,7 @@
             {
                 string vSql = "SP_Telefone_INC";
 
-                SqlCommand vCmd = new SqlCommand(vSql);
-                vCmd.CommandType = CommandType.StoredProcedure;
-                vCmd.Parameters.AddWithValue("@ID", pTelefone.Id);
-                // If Pessoa or Tipo_telefone is null, reading its Id throws
-                // NullReferenceException. That exception passes through the catch unwrapped.
-                vCmd.Parameters.AddWithValue("@Pessoa_ID", pTelefone.Pessoa.Id);
-                vCmd.Parameters.AddWithValue("@Tipo_Telefone_ID", pTelefone.Tipo_telefone.Id);
-                vCmd.Parameters.AddWithValue("@Numero", pTelefone.Numero);
+                SqlCommand vCmd = CriarComando(vSql, pTelefone);
 
                 base.ExecuteNonQuery(vCmd);
 
@@ -47,13 +41,7 @@
             {
                 string vSql = "SP_Telefone_ALT";
 
-                SqlCommand vCmd = new SqlCommand(vSql);
-                vCmd.CommandType = CommandType.StoredProcedure;
-                // Binds the same four parameters as Incluir, so both lists must change together.
-                vCmd.Parameters.AddWithValue("@ID", pTelefone.Id);
-                vCmd.Parameters.AddWithValue("@Pessoa_ID", pTelefone.Pessoa.Id);
-                vCmd.Parameters.AddWithValue("@Tipo_Telefone_ID", pTelefone.Tipo_telefone.Id);
-                vCmd.Parameters.AddWithValue("@Numero", pTelefone.Numero);
+                SqlCommand vCmd = CriarComando(vSql, pTelefone);
 
                 base.ExecuteNonQuery(vCmd);
 
@@ -74,8 +62,7 @@
             {
                 string vSql = "SP_Telefone_EXC";
 
-                SqlCommand vCmd = new SqlCommand(vSql);
-                vCmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand vCmd = CriarComando(vSql);
                 vCmd.Parameters.AddWithValue("@ID", pTelefone.Id);
 
                 base.ExecuteNonQuery(vCmd);
@@ -87,5 +74,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Creates a stored-procedure command with no parameters bound yet.
+        /// </summary>
+        private SqlCommand CriarComando(string pProcedure)
+        {
+            SqlCommand vCmd = new SqlCommand(pProcedure);
+            vCmd.CommandType = CommandType.StoredProcedure;
+
+            return vCmd;
+        }
+
+        /// <summary>
+        /// Creates a stored-procedure command carrying the full Telefone parameter list
+        /// shared by SP_Telefone_INC and SP_Telefone_ALT.
+        /// </summary>
+        private SqlCommand CriarComando(string pProcedure, Telefone pTelefone)
+        {
+            SqlCommand vCmd = CriarComando(pProcedure);
+            vCmd.Parameters.AddWithValue("@ID", pTelefone.Id);
+            // If Pessoa or Tipo_telefone is null, reading its Id throws
+            // NullReferenceException. It is raised inside the caller's try block, which
+            // only catches SqlException, so it passes through unwrapped.
+            vCmd.Parameters.AddWithValue("@Pessoa_ID", pTelefone.Pessoa.Id);
+            vCmd.Parameters.AddWithValue("@Tipo_Telefone_ID", pTelefone.Tipo_telefone.Id);
+            vCmd.Parameters.AddWithValue("@Numero", pTelefone.Numero);
+
+            return vCmd;
+        }
     }
 }
